The wizard data source offers `Ports`, described as one entry per network adapter showing whether that adapter is in use. Today every entry is always false, and nothing can record a selection. A wizard page that lets the user pick adapters has nowhere to keep that choice. The next page cannot get back the adapters that were picked.

The data source should hold per-adapter "used" state. It should start with every adapter unused and let the wizard read and change that state, either one adapter at a time or all at once. It should also return the adapters currently marked as used.

The constructor takes an array of network adapters, clones it into `adapters`, and stores the port group and an optional VLAN. Apart from the `Ports` getter, nothing else in the class touches `adapters`. That getter builds `new bool[adapters.Length]` on every call and returns it, and its comment states the entries are always false. So the one thing `adapters` feeds is a count, and the "whether it is being used" part of the summary is never true.

The cause is simple: the class has no field for usage state. `Ports` is a computed value with nothing behind it, so no caller can set it, and a caller that writes into the returned array loses the write on the next call. A wizard that shows the adapters as checkboxes would have to keep the selection somewhere else. That defeats the point of a single data source that the wizard pages share.

What I want is a `bool[]` field, `portsUsed`, with one slot per adapter. The constructor creates it right after cloning `adapters`, as `new bool[adapters.Length]`. A fresh data source then reports exactly what it reports today: all false, and the same length. Any code that reads `Ports` without ever setting anything sees no difference.

For `Ports` itself, the getter returns a clone of `portsUsed` rather than the field. If it handed out the stored array, a caller that happened to modify the array it got back would silently change the data source's state. That would differ from today, where the returned array is always throwaway. Returning a copy keeps that "yours to scribble on" contract. The new setter is the deliberate way to replace the whole selection. It rejects null with `ArgumentNullException` and rejects a length that differs from the adapter count with `ArgumentException`, and otherwise stores a clone. The clone is for the same reason the constructor clones `na`: so the caller's later changes to its own array do not leak in.

The length check matters because state is indexed by adapter position. A shorter array would leave adapters without state, and a longer one would describe adapters that do not exist. Throwing is the only consistent answer, and it matches how the constructor already refuses bad input with argument exceptions rather than quietly fixing it.

Setting the whole array is awkward for a checkbox handler that only knows one index changed. So I also want `IsPortUsed(int)` and `SetPortUsed(int, bool)`, which work on one slot directly without copying. Both go through a private `CheckPortIndex` that throws `ArgumentOutOfRangeException` when the index is below zero or at or past `portsUsed.Length`. Without it the array access would throw `IndexOutOfRangeException`, which points at the data source's internals instead of the caller's argument. Since `portsUsed.Length` always equals `adapters.Length`, bounding on either is the same. I use the field being indexed.

The last piece is `UsedAdapters`, which returns the `PortGroup` objects whose slot is true, in adapter order. This is what a later wizard page actually needs. Without it every caller would have to pair `Ports` with its own copy of the adapter array and filter. I build it the same way `GetAddresses` builds its result: allocate an array of full length, fill it with a separate counter `j` that only advances on a match, and trim with `Array.Resize(ref results, j)`. Reusing that pattern keeps the file uniform, and it avoids bringing in a list type that the file does not use yet. The returned array is new, but the `PortGroup` objects in it are the same shared instances the constructor comment already warns about. I do not copy them.

Here is one example. Take a data source built with three adapters. Today `Ports` returns `{false, false, false}` however the wizard is used, and there is no way to learn which adapters the user picked. Under the new lines `Ports` first returns the same `{false, false, false}`. After `SetPortUsed(1, true)`, `IsPortUsed(1)` is true, `Ports` returns `{false, true, false}`, and `UsedAdapters` returns a one-element array holding the second adapter.

A second example covers the guards. With the same three adapters, setting `Ports` to a two-element array throws `ArgumentException` and leaves the stored state alone. `SetPortUsed(3, true)` throws `ArgumentOutOfRangeException`, because 3 is not less than the length 3. With zero adapters, `Ports` is an empty array, `UsedAdapters` is empty, and every index is out of range. That is consistent with there being nothing to select.

I considered deriving "used" from the objects themselves, for instance treating an adapter as used when it is the same reference as `group`. Nothing in this class says that is what "used" means. It would also still give the wizard no way to record a user's choice, so explicit stored state is the honest model. I also considered letting `Ports` return the live array so callers could mutate it in place. But a property that sometimes aliases and sometimes does not is a trap, and the explicit per-index methods cover that need cleanly.

The VLAN members stay as they are: `GetAddresses`, `IP4Address`, `IP6Address`, `VLANId` and `Priority` are untouched. So do the constructor's existing null checks and their order, since the new field is assigned only after they pass. The `DataSource` references elsewhere in the program are probably data-binding properties of unrelated controls that share the name, not this internal class. They do not depend on any of this.

I need to mend comments. The constructor's note about cloning still holds, and I add a short line saying every adapter starts out unused. The `Ports` summary becomes "Gets or sets", and the old getter comment claiming every entry is always false goes away, because it will no longer be true. The new members get XML summaries in the file's existing style.

A test should pin down several things. A new instance reports all false with length equal to the adapter count. Per-index setting shows up in `Ports`, `IsPortUsed` and `UsedAdapters`. Writing into the array returned by `Ports` does not change later reads. Changing an array after passing it to the setter does not affect the stored state. A wrong-length array and an out-of-range index each throw the stated exception type. `UsedAdapters` preserves adapter order when several slots are set, for example slots 0 and 2 giving the first and third adapters in that order.

@@ -8,6 +8,7 @@
 	{
 		private PortGroup group;
 		private PortGroup[] adapters;
+		private bool[] portsUsed;
 		private Vlan vlan;
 
 		/// <summary>
@@ -29,6 +30,8 @@
 			// The array is cloned so later changes to the caller's array do not alter the adapter
 			// count; the PortGroup objects themselves are shared.
 			adapters = (PortGroup[])na.Clone();
+			// Every adapter starts out unused until the wizard marks it.
+			portsUsed = new bool[adapters.Length];
 			group = grp;
 			vlan = vl;
 		}
@@ -64,6 +67,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws if the index does not refer to a network adapter.
+		/// </summary>
+		/// <param name="index">Index to check</param>
+		private void CheckPortIndex(int index)
+		{
+			if(index < 0 || index >= portsUsed.Length)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		#region Internal Methods
+		/// <summary>
+		/// Returns whether the network adapter at the given index is marked as used.
+		/// </summary>
+		/// <param name="index">Index into the adapter array passed to the constructor</param>
+		internal bool IsPortUsed(int index)
+		{
+			CheckPortIndex(index);
+			return portsUsed[index];
+		}
+
+		/// <summary>
+		/// Marks the network adapter at the given index as used or unused.
+		/// </summary>
+		/// <param name="index">Index into the adapter array passed to the constructor</param>
+		/// <param name="used">Whether the adapter is used</param>
+		internal void SetPortUsed(int index, bool used)
+		{
+			CheckPortIndex(index);
+			portsUsed[index] = used;
+		}
+		#endregion
+
 		#region Internal Properties
 		/// <summary>
 		/// Returns a list of zero or more IPv4 addresses
@@ -125,15 +163,48 @@
 		}
 
 		/// <summary>
-		/// Returns an array with one entry per network adapter
+		/// Gets or sets an array with one entry per network adapter
 		/// indicating whether it is being used.
 		/// </summary>
 		internal bool[] Ports
 		{
 			get
 			{
-				// Every entry is always false, one per adapter passed to the constructor.
-				return new bool[adapters.Length];
+				// A copy is returned so callers cannot change the stored state by accident.
+				return (bool[])portsUsed.Clone();
+			}
+			set
+			{
+				if(value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+				if(value.Length != portsUsed.Length)
+				{
+					throw new ArgumentException("One entry is required per network adapter.", "value");
+				}
+				portsUsed = (bool[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Returns the network adapters that are marked as used, in adapter order.
+		/// </summary>
+		internal PortGroup[] UsedAdapters
+		{
+			get
+			{
+				PortGroup[] results = new PortGroup[adapters.Length];
+				int j = 0;
+				for(int i = 0; i < adapters.Length; ++i)
+				{
+					if(portsUsed[i])
+					{
+						results[j++] = adapters[i];
+					}
+				}
+				Array.Resize(ref results, j);
+				return results;
 			}
 		}
 		#endregion
